The list box reports value changes that never happened. Whenever it fills itself for a parameter, or is told to show a value, moving the highlight raises the change event as if the user had picked it, usually with the old and new values equal. Some inputs also break it or slip through unnoticed. Clearing the parameter throws. A parameter with no description or no current value throws. Resetting to a default that is not one of the listed values changes the parameter without telling anyone. Only real user picks and resets should be reported, and these cases should be handled cleanly.

The control shows a `Parameter` as a list of `ParameterValue` rows. It reports a pick by raising `MasterDynamicEvents.PrimaryRoutedEvent` from `lstDisplayValues_SelectionChanged`. That handler reacts to every selection change, whoever caused it. Setting `SelectedIndex` in code raises `SelectionChanged` synchronously, before the assignment returns, so every place in this class that moves the selection in code also raises the event.

Three places move the selection from code. The first is the dependency property callback, which fills the list and selects the row whose `Value` equals the parameter's current value. The second is `UpdateDisplayValue`, which the DOM parser calls with `currParameter.CurrentValue.Value` to bring the display in line with the data. The third is `ResetToDefault`. In the first two, the row being selected is already the parameter's current value, so the event that results is noise.

Here is an example. A parameter has keys "A", "B" and "C", and its current value is "B". Assigning it to `CurrentObject` runs the loop, sets `SelectedIndex = 1` and fires the handler. The handler raises the event with `PreviousValue` "B" and `NewValue` "B". If the parser later calls `UpdateDisplayValue("C")` after the value has become "C", the handler raises "C" to "C". At construction nobody is listening yet. When a control already in the tree gets a new parameter, though, listeners receive a change that did not happen. With duplicate matches the loop assigns `SelectedIndex` once per match, and each assignment that actually moves the selection raises another event.

I will add a private flag that is set while the control moves the selection itself. A small method will set the flag, assign the index, and clear the flag in a `finally` block. The selection handler returns at once while the flag is set. Because `SelectionChanged` fires inside the assignment, the flag covers exactly the code-driven change and nothing else. I could compare the old and new values in the handler instead and skip the event when they are equal. That would misfire, however, if a listener does not write the picked value back into `CurrentValue`. A user who picks "B", then "A", then "B" again would lose an event. The flag only cuts out changes the control makes itself, so every real user click still reports.

In the callback, the loop will only remember the matching index, keeping the last match as the existing comment says. After the loop, one quiet assignment selects that row, or selects -1 when nothing matched. The duplicate case then costs one assignment and no events.

The callback also reads `CurrentNGListBox.CurrentObject.Title` without checking anything. The property's default is null, and a caller may set it back to null to detach the parameter. At the moment that throws inside the callback. In the new version, a null parameter clears the rows, empties the label, drops the tooltip and returns. The same callback calls `Description.Trim()`, which throws when a parameter has no description. A null description should get no tooltip, just like a blank one. It compares `CurrentValue.Value`, which throws when the parameter has no current value. Such a parameter should appear with nothing selected. I will also skip the loop when `ParaValues` is null so the label still appears.

`UpdateDisplayValue` and `ResetToDefault` each build `new List<string>(CurrentObject.ParaValues.Keys)` and look up a system value in it. I will move that lookup into one private method that returns -1 when there is no parameter or no value table. Both callers then treat "not listed" the same way. `UpdateDisplayValue` keeps its current meaning: an unknown value still clears the selection, as `IndexOf` returning -1 does today. The only differences are that the move is quiet and that a missing parameter clears the selection instead of throwing. The comment that rows follow the key order moves into the helper, where it still holds.

`ResetToDefault` works differently, and deliberately so. A reset is a real change, and listeners learn about it through the selection handler. When the default is listed, the reset should keep working exactly as it does now. It assigns the index normally, the handler raises previous-to-default if the row actually moves, and then `SetCurrentValue(DefaultValue)` runs.

The unlisted default is the gap. Suppose the default is "Z" and the current value is "B". Today `IndexOf` returns -1 and the selection is cleared. The handler sees a null `SelectedItem` and raises nothing. `SetCurrentValue` then moves the parameter to "Z" without anyone being told. In the new version I clear the selection quietly, raise the event myself with "B" to "Z", and then call `SetCurrentValue`. The order of event and store therefore matches the listed case. I skip the explicit event when the previous value already equals the default, so a second reset stays silent.

A parameter without a default, or a reset with no parameter at all, would throw on `DefaultValue.Value`. In those cases the reset returns without doing anything.

The selection handler itself reads `CurrentObject.CurrentValue.Value` for the previous value. A user can now pick a row on a parameter whose current value is null, because the callback no longer throws for it, so the handler will pass null as the previous value instead of failing. It also returns when there is no parameter. Clearing the items on a null assignment can raise `SelectionChanged` with a null item, and the existing null check on `pickedValue` already covers that.

Callers keep their behaviour. `NGUIElement` still constructs with `ref parameter`. `NGDOMParser` still calls `UpdateDisplayValue` with a string. `NGCableTab` only matches on the type name. Two things are visible from outside. Filling the list and `UpdateDisplayValue` no longer raise the routed event. A reset to an unlisted default now raises it once. No public name or signature changes, and the constructor comment saying the callback fills the list remains true.

A test should attach a handler for the routed event to a parent element. It should then check five things. Assigning a parameter whose current value is listed raises nothing and leaves that row selected. `UpdateDisplayValue` with a listed value and with an unlisted one raises nothing, and the unlisted one leaves no selection. Selecting a different row as a user would raises exactly one event with the right previous and new values. `ResetToDefault` with an unlisted default raises one event, clears the selection and stores the default. Setting `CurrentObject` to null leaves an empty list and an empty label without throwing. A parameter with a null description or null current value should load with no tooltip and no selection.

@@ -20,6 +20,12 @@
         #region members declaration
 
         /// <summary>
+        /// True while the control itself moves the selection, so that the move is not
+        /// reported as a value picked by the user
+        /// </summary>
+        private bool isSelectingProgrammatically = false;
+
+        /// <summary>
         /// DependencyProperty to hold set or change parameter's details
         /// </summary>
         public static readonly DependencyProperty CurrentObjectProperty = DependencyProperty.Register(
@@ -53,8 +59,41 @@
         /// <param name="Value">system value</param>
         public void UpdateDisplayValue(string Value)
         {
+            // The value shown is already the current one, so the move is not reported as a pick.
+            // A value that is not listed clears the selection.
+            SelectIndexQuietly(IndexOfSystemValue(Value));
+        }
+
+        /// <summary>
+        /// IndexOfSystemValue...
+        /// </summary>
+        /// <param name="Value">system value</param>
+        /// <returns>row index of the value, or -1 if it is not listed</returns>
+        private int IndexOfSystemValue(string Value)
+        {
+            if (CurrentObject == null || CurrentObject.ParaValues == null)
+            {
+                return -1;
+            }
             // Rows follow the order of ParaValues, whose keys are the system values.
-            this.lstDisplayValues.SelectedIndex = new List<string>(CurrentObject.ParaValues.Keys).IndexOf(Value);
+            return new List<string>(CurrentObject.ParaValues.Keys).IndexOf(Value);
+        }
+
+        /// <summary>
+        /// SelectIndexQuietly...
+        /// </summary>
+        /// <param name="Index">row to select, -1 for none</param>
+        private void SelectIndexQuietly(int Index)
+        {
+            isSelectingProgrammatically = true;
+            try
+            {
+                this.lstDisplayValues.SelectedIndex = Index;
+            }
+            finally
+            {
+                isSelectingProgrammatically = false;
+            }
         }
 
         /// <summary>
@@ -83,31 +122,45 @@
         {
             // The rows of an earlier parameter are cleared before the new values are added.
             int loopcount = 0;
+            int selectedIndex = -1;
             NGListBox CurrentNGListBox = depObj as NGListBox;
             if (CurrentNGListBox != null)
             {
+                Parameter newParameter = CurrentNGListBox.CurrentObject;
                 CurrentNGListBox.lstDisplayValues.Items.Clear();
-                CurrentNGListBox.tbkElementLabel.Text = CurrentNGListBox.CurrentObject.Title;
-                if (CurrentNGListBox.CurrentObject.Description.Trim().Length != 0)
-                {
-                    CurrentNGListBox.lstDisplayValues.ToolTip = CurrentNGListBox.CurrentObject.Description;
+                if (newParameter == null)
+                {
+                    // The parameter was taken away: show an empty, unlabelled list.
+                    CurrentNGListBox.tbkElementLabel.Text = string.Empty;
+                    CurrentNGListBox.lstDisplayValues.ToolTip = null;
+                    return;
+                }
+                CurrentNGListBox.tbkElementLabel.Text = newParameter.Title;
+                if (newParameter.Description != null && newParameter.Description.Trim().Length != 0)
+                {
+                    CurrentNGListBox.lstDisplayValues.ToolTip = newParameter.Description;
                 }
                 else
                 {
                     CurrentNGListBox.lstDisplayValues.ToolTip = null;
                 }
-                foreach (ParameterValue paraValue in CurrentNGListBox.CurrentObject.ParaValues.Values)
-                {
-                    // The list holds ParameterValue objects themselves rather than captions as in
-                    // NGComboBox, so what each row shows depends on ParameterValue's text form.
-                    CurrentNGListBox.lstDisplayValues.Items.Add(paraValue);
-                    // If several values match, the last match becomes the selection.
-                    if (CurrentNGListBox.CurrentObject.CurrentValue.Value == paraValue.Value)
+                if (newParameter.ParaValues != null)
+                {
+                    foreach (ParameterValue paraValue in newParameter.ParaValues.Values)
                     {
-                        CurrentNGListBox.lstDisplayValues.SelectedIndex = loopcount;
+                        // The list holds ParameterValue objects themselves rather than captions as in
+                        // NGComboBox, so what each row shows depends on ParameterValue's text form.
+                        CurrentNGListBox.lstDisplayValues.Items.Add(paraValue);
+                        // If several values match, the last match becomes the selection.
+                        if (newParameter.CurrentValue != null && newParameter.CurrentValue.Value == paraValue.Value)
+                        {
+                            selectedIndex = loopcount;
+                        }
+                        loopcount++;
                     }
-                    loopcount++;
-                }
+                }
+                // Showing the parameter's own current value is not a pick by the user.
+                CurrentNGListBox.SelectIndexQuietly(selectedIndex);
             }
         }
 
@@ -118,10 +171,15 @@
         /// <param name="e">Selection Changed Event Arguments</param>
         private void lstDisplayValues_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSelectingProgrammatically || CurrentObject == null)
+            {
+                return;
+            }
             ParameterValue pickedValue = this.lstDisplayValues.SelectedItem as ParameterValue;
             if (pickedValue != null)
             {
-                RaiseDynamicRoutedEvent(CurrentObject.CurrentValue.Value, pickedValue.Value);
+                string previousValue = CurrentObject.CurrentValue != null ? CurrentObject.CurrentValue.Value : null;
+                RaiseDynamicRoutedEvent(previousValue, pickedValue.Value);
             }
         }
 
@@ -132,8 +190,28 @@
         /// </summary>
         public void ResetToDefault()
         {
+            if (CurrentObject == null || CurrentObject.DefaultValue == null)
+            {
+                return;
+            }
             // The default value is a system value, so the row at its key's position is selected.
-            this.lstDisplayValues.SelectedIndex = new List<string>(CurrentObject.ParaValues.Keys).IndexOf(CurrentObject.DefaultValue.Value);
+            int defaultIndex = IndexOfSystemValue(CurrentObject.DefaultValue.Value);
+            if (defaultIndex >= 0)
+            {
+                // Moving to a listed row reports the change through the selection handler.
+                this.lstDisplayValues.SelectedIndex = defaultIndex;
+            }
+            else
+            {
+                // A default that is not listed has no row to select, so nothing else would report
+                // the reset; the selection is cleared and the change is reported here.
+                string previousValue = CurrentObject.CurrentValue != null ? CurrentObject.CurrentValue.Value : null;
+                SelectIndexQuietly(-1);
+                if (previousValue != CurrentObject.DefaultValue.Value)
+                {
+                    RaiseDynamicRoutedEvent(previousValue, CurrentObject.DefaultValue.Value);
+                }
+            }
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
         }
 
